The reader only ever returns Excel's raw cell values. A date comes back as a serial number such as 45306 and a currency amount as a plain double. Every caller has to convert these values by hand, and the cell's number format is lost completely, including in DataTables built from a range. Callers should be able to choose how values come back: raw as today, typed with real dates and decimals, or as the text Excel displays. The choice is set per reader through a `ReadMode` setting and can be given when the reader is opened. Today's behaviour stays the default.

Every read path in the reader ends in the same place. For a single cell it asks for the `Value2` property, and for a block of cells it asks for the `Value2` of a range. `Read()` asks `Cells.Item(row, column)` for `Value2`. `ReadLine()` does the same once per column. `ReadToEnd()` takes `Value2` of the `UsedRange`. The four-argument `ReadRange` and `RangeToDataTable` take `Value2` of the rectangle built from two corner cells. The comment inside `Read()` already admits the cost: dates come back as doubles, and currency comes back as a plain double. A caller who wants to know that a cell showed a date has no way to find out through this class.

Excel itself offers three views of a cell. `Value2` is the raw number or string. `Value` is the same, except that date-formatted cells become a DateTime and currency-formatted cells become a decimal. `Text` is the string as displayed, with the number format applied. The class already works entirely through late-bound property names. So the cleanest fix is to let the reader choose which of these three property names it asks for, and to route every read through one place that makes that choice.

I will add a public enum with three members: `Raw`, `Typed` and `Text`. I will also add a public `ReadMode` property that can be read and set. `Raw` comes first, so a reader that nobody configures keeps asking for `Value2`. Existing callers then get exactly what they get today. I also want a constructor that takes the mode, because picking the mode when the file is opened is the natural moment. The new three-argument constructor chains to the existing `(filename, worksheetName)` constructor and then sets `ReadMode`. The two existing constructors keep their signatures and behaviour.

The mode is a property and not a parameter on each read method. The code suggests the second option, since there are already several overloads of `Read` and `ReadLine`. But adding a mode argument to each would double those overloads and scatter the choice over every call. Switching through the property also lets a caller read a header row as text and the data as typed values, just by changing `ReadMode` between calls. The reader's position is independent of the mode, so switching does not disturb the cursor.

For single cells, I will add a private helper `CellValue(row, column)`. It asks `Cells.Item(row, column)` for the property that matches the mode. `Read()` and `ReadLine()` both call it instead of reading `Value2` directly. The cursor logic around those calls does not change. `Read()` still wraps to column 1 of the next row after the last used column and ends the stream on the last cell. `ReadLine()` still fills `_numColumns` slots and then moves to the next row. Through `Read()`, the overloads `Read(row, column)` and `Read(cellName)` pick up the mode for free.

Ranges need more care. For `Value2` and `Value`, a range request returns a 1-based `object[,]`, or a lone scalar for a one-cell range. That is exactly what `Base0` already handles, so for `Raw` and `Typed` the new `RangeValues` helper just passes the range's value through `Base0`. `Text` is different. Excel only returns the text of a multi-cell range when every cell in it shows the same text; otherwise it returns null. Passing that through `Base0` would give a 1×1 array holding null for almost any real range. In `Text` mode, `RangeValues` therefore reads the row and column counts of the range. It walks `Cells.Item(r, c)` of the range itself, which is relative to its top-left corner, and fills a 0-based array directly. The result has the same shape and the same zero-based indexing as the `Base0` path, so `ReadToEnd`, `ReadRange` and `RangeToDataTable` can all call `RangeValues` without any change to their own bounds checks.

This per-cell loop is one COM round trip per cell, so text reads of a large used range are much slower than raw reads. I accept that, because it is the only way to get displayed text per cell. `ReadLine()` already pays the same price in every mode. I will say so in the helper's comment, so that nobody later replaces the loop with a single `Text` call.

Empty cells need attention in `Text` mode. `Value2` and `Value` give null for an empty cell, but `Text` gives an empty string. The documentation of `Read(row, column)`, `Read(cellName)` and `ReadLine()` promises null when there is no content. If I let empty strings through in `Text` mode, a caller testing for null would see every blank cell as content. I will map an empty text to null in both the single-cell helper and the range loop. The side effect is that a formula returning an empty string also reads as null in `Text` mode. I will note this in the enum documentation rather than hide it.

Take a cell holding 15 January 2024 with a date format. Under the present lines `Read()` returns the double 45306, whatever `ReadMode` might mean. Under the new lines it still returns 45306 with the default `Raw`. It returns a DateTime for that day with `Typed`, and the date string exactly as the sheet displays it with `Text`. For a cell holding 12.5 with a currency format, `Raw` gives the double 12.5, `Typed` gives the decimal 12.5, and `Text` gives the formatted amount with its currency symbol.

Now take `ReadRange(1, 1, 2, 2)` on a sheet whose first two rows hold "Name", "Amount" and "A", 10. Under the present lines it returns a 2×2 array built by `Base0` from `Value2`. In `Raw` and `Typed` mode it still does, and the amount comes back as a double or a decimal respectively. In `Text` mode it returns a 2×2 array of strings, with "10" shown as formatted. A blank cell in that rectangle gives null in all three modes.

`RangeToDataTable` feeds its array into `ToDataTable`, which probably builds the column names from the first row and copies the rest as objects. With `Typed`, the DataTable cells then hold DateTime and decimal values instead of doubles. With `Text`, they hold the displayed strings. That is the main practical gain for callers binding sheets to grids. The comment there currently says `Base0` turns a one-cell range into an array. I will reword it, because the conversion now goes through `RangeValues`, and that still yields an array for a one-cell range in every mode.

Some comments become false and need mending. The comment in `Read()` about `Value2` returning raw values now describes only the `Raw` mode. I will rewrite it to say that the property depends on `ReadMode`. I will also add a remark on `ReadToEnd` that it honours the mode, since its name gives no hint that the result can now hold strings or dates.

The name `ReadMode` and the enum `ExcelReadMode` are part of the public surface, because users must set them. Everything else stays private: the property-name switch, `CellValue`, `RangeValues` and the empty-text helper. I write the switch as a plain switch statement inside a property getter. That keeps to the older C# features this class uses, with auto-properties and `var` but nothing newer.

A test should pin down four things. First, a freshly opened reader returns `Value2` values, so a date cell reads as a double. Second, `Typed` turns that same cell into a DateTime and a currency cell into a decimal. Third, `Text` returns the displayed string through `Read()`, `ReadLine()` and `ReadRange`, and the range result has the same dimensions as the `Raw` result for the same rectangle. Fourth, a blank cell inside a text-mode range comes back as null and not as an empty string. A last case should change `ReadMode` mid-row and check that `Read()` keeps advancing the cursor exactly as before.

@@ -22,6 +22,13 @@
         // End-of-File flag
         public bool StreamEnded { get; private set; }
 
+        /// <summary>
+        /// How cell values are returned by the read methods.
+        /// Raw (the default) returns Value2, Typed returns Value and Text returns the displayed text.
+        /// </summary>
+        /// <remarks>Can be changed between reads; the current position is kept</remarks>
+        public ExcelReadMode ReadMode { get; set; }
+
         // Current column, row, numrows, numcolumns
         private int _columnIndex, _rowIndex, _numColumns, _numRows;
 
@@ -33,6 +40,18 @@
         /// </summary>
         /// <param name="filename">The(file)name of the Microsoft Excel document</param>
         public ExcelReader(string filename) : this(filename, null) { }
+
+        /// <summary>
+        /// Opens a Microsoft Excel file for read access
+        /// </summary>
+        /// <param name="filename">The(file)name of the Microsoft Excel document</param>
+        /// <param name="worksheetName">The name of the worksheet to read</param>
+        /// <param name="readMode">How cell values are returned by the read methods</param>
+        public ExcelReader(string filename, string worksheetName, ExcelReadMode readMode)
+            : this(filename, worksheetName)
+        {
+            ReadMode = readMode;
+        }
 
         /// <summary>
         /// Opens a Microsoft Excel file for read access
@@ -185,9 +204,10 @@
         public object Read()
         {
             if (StreamEnded) return null;
-            // Value2 returns raw values: dates come back as doubles and currency comes back as a
-            // plain double.
-            object result = Worksheet.Get("Cells").Get("Item", _rowIndex, _columnIndex).Get("Value2");
+            // The value depends on ReadMode: in Raw mode dates come back as doubles and currency
+            // comes back as a plain double, in Typed mode as DateTime and decimal, and in Text
+            // mode as the text Excel displays.
+            object result = CellValue(_rowIndex, _columnIndex);
             // The cursor wraps to column 1 of the next row after the last used column, and reading
             // the last cell ends the stream.
             if (_columnIndex == _numColumns)
@@ -266,7 +286,7 @@
             var result = new object[_numColumns];
             for (int column = 0; column < _numColumns; column++)
             {
-                result[column] = Worksheet.Get("Cells").Get("Item", _rowIndex, column + 1).Get("Value2");
+                result[column] = CellValue(_rowIndex, column + 1);
             }
 
             // new line
@@ -301,9 +321,10 @@
         /// </summary>
         /// <remarks>Cell indexes of returned array starts at zero</remarks>
         /// <returns>Returns null if no content</returns>
+        /// <remarks>Values are returned according to ReadMode</remarks>
         public object[,] ReadToEnd()
         {
-            return Base0(Worksheet.Get("UsedRange").Get("Value2"));
+            return RangeValues(Worksheet.Get("UsedRange"));
         }
 
         /// <summary>
@@ -336,7 +357,7 @@
             // Range(Cells(a,b), Cells(c,d)) gives the rectangle between the two corner cells,
             // inclusive.
             var rng = Worksheet.Get("Range", Worksheet.Get("Cells", startRow, startCol), Worksheet.Get("Cells", endRow, endCol));
-            return Base0(rng.Get("Value2"));
+            return RangeValues(rng);
         }
 
         /// <summary>
@@ -362,8 +383,8 @@
 			if (endRow < startRow || endCol < startCol) throw new IndexOutOfRangeException();
 			if (_numRows < startRow || _numColumns < startCol) return null;
 			var rng = Worksheet.Get("Range", Worksheet.Get("Cells", startRow, startCol), Worksheet.Get("Cells", endRow, endCol));
-            // Base0 also turns the value of a one-cell range into an array.
-            return Base0(rng.Get("Value2")).ToDataTable();
+            // RangeValues also turns the value of a one-cell range into an array, in every mode.
+            return RangeValues(rng).ToDataTable();
 		}
 
         /// <summary>
@@ -406,6 +427,60 @@
                 Application.ReleaseInstance();
                 Application = null;
             }
+		}
+
+		// Name of the cell property that matches the read mode
+		private string ValuePropertyName
+		{
+			get
+			{
+				switch (ReadMode)
+				{
+					case ExcelReadMode.Typed:
+						return "Value";
+					case ExcelReadMode.Text:
+						return "Text";
+					default:
+						return "Value2";
+				}
+			}
+		}
+
+		// Reads one cell of the worksheet in the current read mode
+		private object CellValue(int row, int column)
+		{
+			object value = Worksheet.Get("Cells").Get("Item", row, column).Get(ValuePropertyName);
+			return ReadMode == ExcelReadMode.Text ? EmptyTextToNull(value) : value;
+		}
+
+		// Reads all values of a range in the current read mode, as a 0-based array
+		private object[,] RangeValues(object range)
+		{
+			if (ReadMode != ExcelReadMode.Text) return Base0(range.Get(ValuePropertyName));
+
+			// Excel only returns the text of a multi-cell range when all its cells show the same
+			// text, so each cell is read on its own; this costs one call per cell.
+			int rows = (int)range.Get("Rows").Get("Count");
+			int columns = (int)range.Get("Columns").Get("Count");
+			var cells = range.Get("Cells");
+			var destination = new object[rows, columns];
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					// Item is relative to the top-left cell of the range and 1-based.
+					destination[row, column] = EmptyTextToNull(cells.Get("Item", row + 1, column + 1).Get("Text"));
+				}
+			}
+			return destination;
+		}
+
+		// An empty cell shows an empty text; return null as the other modes do
+		private static object EmptyTextToNull(object value)
+		{
+			var text = value as string;
+			if (text != null && text.Length == 0) return null;
+			return value;
 		}
 
 		// Convert 1-based to 0-based array; a one-cell range gives its value alone
@@ -429,4 +504,26 @@
 			return destination;
 		}
 	}
+
+	/// <summary>
+	/// How ExcelReader returns cell values
+	/// </summary>
+	public enum ExcelReadMode
+	{
+		/// <summary>
+		/// Raw values (Value2): dates and currency come back as doubles
+		/// </summary>
+		Raw,
+
+		/// <summary>
+		/// Typed values (Value): dates come back as DateTime and currency as decimal
+		/// </summary>
+		Typed,
+
+		/// <summary>
+		/// Displayed text (Text) with the number format applied; an empty text, also one
+		/// returned by a formula, comes back as null
+		/// </summary>
+		Text
+	}
 }
